Following up on an earlier call means copying identifiers by hand. To update, close or validate a payroll edit session, the caller takes the session ID out of the returned session details and puts it into a fresh request. Completing a browser sign-in needs the same with its token. Nothing complains when a field is forgotten; the request just goes out incomplete.

Let each of these four requests be built directly from what the earlier call returned, rejecting a missing source object straight away. An update should be able to report a newer modification time. Existing callers and the data sent must stay as they are.

The classes involved here are bare property holders. The update, close and validate inputs each carry a CloudPayrollID and a SessionID, the update input adds a LastModifiedTime, and the input that completes a browser sign-in has a CompletionToken. The header comment says outright that these classes hold no logic of their own, so the rule connecting one call to the next exists only in prose.

That prose is quite definite. The comment on SessionID in the session details says it is the identifier that the update, close and validate inputs pass back, and the comment in the update input says its LastModifiedTime and SessionID match the session fields of the same names. So the mapping is fixed and known, yet every caller has to write it out again in an object initialiser.

The weakness is that a slip is silent. SessionID is a string, so leaving it out gives null, and LastModifiedTime is a non-nullable DateTime, so leaving it out gives the first of January of year 1. Both compile and both look like a properly filled object. Whatever the server does with them, it probably happens far from the line that caused it.

Take a session whose SessionID is "s-42" and whose LastModifiedTime is 10:15 on 5 March 2024. Today, an update input initialised with only CloudPayrollID "p-7" and that time goes out with a null SessionID. With a builder, passing "p-7" and the session gives an input with "p-7", "s-42" and 10:15, and there is no field left to forget. Passing 10:40 of the same day as well gives the same input with 10:40 in place of 10:15.

I want the builder to sit on the input class it produces, as a static ForSession method. The alternative is a set of instance methods on the session details, one per request. That would make the shared type aware of every request that consumes it, and it would need to grow whenever another request appears. With the method on the input, each request says for itself what it needs from a session, and someone reading the close input finds the answer in the close input.

Constructors are the other obvious route, and I rule them out. A constructor with parameters removes the implicit parameterless one, which object initialisers and most serialisers depend on, so I would have to declare both. Static methods leave construction exactly as it is. They are also not properties, so a property-based serialiser has nothing new to write, and the payload keeps its present shape. I am careful not to add computed properties for that same reason.

The payroll ID stays an explicit argument. The session is identified by its own SessionID, and the caller already knows which payroll it is working on, so asking for the ID next to the session is honest. I pass it through without checking it, just as assigning the property does now, because these classes make no judgement about IDs today and this is not the place to begin.

The modification time needs more thought. An update is probably sent because the local payroll has moved on, so always echoing the session's value would be wrong for the caller who has a later one. Always demanding a time would be a nuisance for a caller who only wants to keep the session alive. An optional nullable DateTime covers both: when it is given it wins, and when it is omitted the session's own LastModifiedTime is used. I do not compare the two values, so an earlier time is sent as given; deciding which clock is right is not the job of a data class.

A null session is the one input I reject. An output can presumably come back without session details when a call fails, and reading SessionID from null would surface as a NullReferenceException with no hint of the cause. An ArgumentNullException naming the parameter is plainer. A session that exists but has a null SessionID is copied faithfully, since the present initialisers allow that too and the server is the proper judge of it. There is also a limit the method cannot remove: it cannot tell whether the session belongs to the caller or to someone else who holds the payroll, so that check remains with the calling code.

The browser sign-in follows the same pattern with a single value. The completing input takes its CompletionToken from the output that supplied the sign-in URL, so I give it a ForSigninRequest method accepting that output. A token of "t-1" in the output becomes "t-1" in the input, and a null output is rejected in the same manner. It gets a different method name because its source is not a session, and a shared name would blur that.

Two comments have to move with the code. The header can no longer claim that there is no logic here, so it should say that the only logic builds a follow-up input from what an earlier call returned. The SessionID comment is where a reader learns which requests pass the value back, so it is the natural spot to point to ForSession. Elsewhere in the program, the cloud service reads CloudPayrollID from inputs and reads fields such as CustomerID and Secret from outputs; those properties keep their names and types, so such code is unaffected.

Tests should pin the mapping for each of the four requests, using distinct values for the payroll ID and the session ID so that a swap would show. For the update there should be one case with the time omitted and one with it supplied, the second using a time that differs from the session's. Each method also needs a case where the source is null, checking the exception type and parameter name. Finally, serialising an input made by a builder and one made by an initialiser with the same values should give identical text, which guards the promise that the wire format does not move.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for account onboarding, subscription setup, sign-in and payroll edit
- * sessions, holding no logic of their own. Most operations pair an Input class with an Output
+ * sessions. The only logic here is in the static methods that build the input of a follow-up
+ * call from what an earlier call returned. Most operations pair an Input class with an Output
  * class derived from BaseOutput. Subscription setup uses a single input class but has separate
  * begin and end outputs. The browser sign-in URL request has no input class. The edit-session
  * types share PayrollEditSessionInfo, and the SessionID it carries is the value that the update,
@@ -96,6 +97,7 @@
         /// <summary>
         /// SessionID is the identifier that ClientUpdatePayrollEditSessionInput,
         /// ClientClosePayrollEditSessionInput and ClientValidatePayrollEditSessionInput pass back.
+        /// The ForSession method on each of those classes copies it into a new request.
         /// </summary>
         public string SessionID { get; set; }
         /// <summary>
@@ -145,6 +147,24 @@
         /// </summary>
         public DateTime LastModifiedTime { get; set; }
         public string SessionID { get; set; }
+
+        /// <summary>
+        /// Builds the update request for a session returned by an earlier call. When
+        /// lastModifiedTime is omitted, the time held in the session info is sent back.
+        /// </summary>
+        public static ClientUpdatePayrollEditSessionInput ForSession(
+            string cloudPayrollID, PayrollEditSessionInfo session, DateTime? lastModifiedTime = null)
+        {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+
+            return new ClientUpdatePayrollEditSessionInput
+            {
+                CloudPayrollID = cloudPayrollID,
+                LastModifiedTime = lastModifiedTime ?? session.LastModifiedTime,
+                SessionID = session.SessionID
+            };
+        }
     }
 
     public class ClientUpdatePayrollEditSessionOutput : BaseOutput
@@ -162,6 +182,23 @@
     {
         public string CloudPayrollID { get; set; }
         public string SessionID { get; set; }
+
+        /// <summary>
+        /// Builds the close request for a session returned by an earlier call. It does not check
+        /// that the session belongs to the caller.
+        /// </summary>
+        public static ClientClosePayrollEditSessionInput ForSession(
+            string cloudPayrollID, PayrollEditSessionInfo session)
+        {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+
+            return new ClientClosePayrollEditSessionInput
+            {
+                CloudPayrollID = cloudPayrollID,
+                SessionID = session.SessionID
+            };
+        }
     }
 
     public class ClientClosePayrollEditSessionOutput : BaseOutput
@@ -173,6 +210,22 @@
     {
         public string CloudPayrollID { get; set; }
         public string SessionID { get; set; }
+
+        /// <summary>
+        /// Builds the validate request for a session returned by an earlier call.
+        /// </summary>
+        public static ClientValidatePayrollEditSessionInput ForSession(
+            string cloudPayrollID, PayrollEditSessionInfo session)
+        {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+
+            return new ClientValidatePayrollEditSessionInput
+            {
+                CloudPayrollID = cloudPayrollID,
+                SessionID = session.SessionID
+            };
+        }
     }
 
     public class ClientValidatePayrollEditSessionOutput : BaseOutput
@@ -197,6 +250,21 @@
     public class ClientCompleteBrowserSigninInput
     {
         public string CompletionToken { get; set; }
+
+        /// <summary>
+        /// Builds the request that completes the browser sign-in started by signinRequest.
+        /// </summary>
+        public static ClientCompleteBrowserSigninInput ForSigninRequest(
+            ClientRequestBrowserSigninUrlOutput signinRequest)
+        {
+            if (signinRequest == null)
+                throw new ArgumentNullException(nameof(signinRequest));
+
+            return new ClientCompleteBrowserSigninInput
+            {
+                CompletionToken = signinRequest.CompletionToken
+            };
+        }
     }
 
     public class ClientCompleteBrowserSigninOutput : BaseOutput
